The available-projects factory treats a project as built in only when its name appears in Constants.BuiltInProjects. That one fixed list decides both the project ordering and which projects are left out of the default filter for project-level documents. There is no way for a particular view to name other projects, such as a shared library project, that should behave like built-in ones. Those projects are then mixed in with the user's own projects and pre-selected in the filter. A view should be able to name extra projects that count as built in, and existing callers should behave exactly as they do today.

Today the factory has one private notion of "built in", the static `builtInProject` predicate. It compares a name case-insensitively, using ordinal comparison, against each entry of `Constants.BuiltInProjects`. That predicate is used in two places. `orderProjects` groups projects by it, so non-built-in projects come first, and each group is sorted by the default string comparer. The active-project branch of `Create` uses it to keep built-in projects out of the default filter with `project => !builtInProject(project)`. Both uses sit in static delegates that close over nothing. So every factory instance, and every view that builds one, gets the same split between the user's projects and built-in ones.

That is the gap. A graphics browser, a styles view or a languages view may each have a project it wants to treat like a system project, ranked after the user's own projects and not pre-selected. Nothing in the factory lets a caller say so. The only lever is the global constant list, and changing that would affect every view at once.

I want callers to be able to pass extra names through a constructor overload. The current three-argument constructor stays and chains to the new one with an empty array. Every existing call site builds the factory with exactly three arguments (the asb client manager, the event aggregator and the document service), so all of them keep compiling and get the same view models. The new overload guards the extra collection with `ThrowHelper.ThrowIfArgumentNull`, as the constructor already does for the other arguments. It then copies the collection with `ToArray` into a readonly `string[]` field. Copying means a caller that later changes its list cannot change how an existing factory orders projects.

The question is where the combined check should live. I keep the static `builtInProject` predicate as it is, since it is still the correct test against the constant list. Next to it I add an instance method `IsBuiltInProject` that returns true when that predicate matches or when any extra name matches. It uses the same `StringComparison.OrdinalIgnoreCase` comparison, so both sources follow one rule. I considered folding the extra names into the static predicate, but a static delegate cannot see per-instance state. Keeping the constant-list predicate separate and layering the instance check on top is the smallest honest change.

`orderProjects` has to follow, because its grouping must use the combined check. I turn it into an instance method `OrderProjects` with the same body, except that it groups by `this.IsBuiltInProject(p)`. `AvailableProjectsViewModel` takes a `Func<IEnumerable<string>, IEnumerable<string>>` for ordering, and a method group converts to that. The project-level filter lambda becomes `project => !this.IsBuiltInProject(project)`, and the include branch passes `this.OrderProjects`. The include branch's filter stays `_ => false`. Its default filter therefore still holds only the main project, and the "INCLUDE" comparison stays exact and case-sensitive.

Two comments become wrong and need fixing. The file header says that the static delegates hold no state and are shared by every instance. That remains true of the delegates that stay static, but the header should also say that each factory may name extra built-in projects, used by both the ordering and the default filter. The comment above the active-project branch says the filter holds the main project plus every project that is not built in. It should say that "built in" now covers the factory's extra names as well. The summary on the ordering moves onto the new method, with its example unchanged, and I add a second example that uses an extra name.

Here is an example. The projects are Beta, Alpha, Core and Shared, and only Core is in `Constants.BuiltInProjects`. With the three-argument constructor, the ordering is Alpha, Beta, Shared, Core, and the project-level default filter gets Alpha, Beta and Shared besides the main project. That is the same as today. Now build the factory with the extra name "shared". Shared matches case-insensitively and joins the built-in group, which is sorted Core then Shared. The ordering becomes Alpha, Beta, Core, Shared, and the default filter gets only Alpha and Beta besides the main project. With "INCLUDE" as the document name, the filter still contains only the main project, and the ordering is the same as the project-level case for the same factory.

There are a few edge cases. A null entry among the extra names never matches a non-null project name, because `string.Equals` with one null argument returns false. So nulls are harmless, and I do not add special handling. Duplicate extra names only cause redundant comparisons inside `Any`. An extra name that already appears in the constant list changes nothing. An empty collection is exactly the default behaviour. Whether the view model adds the main project to the filter even when it counts as built in is probably decided inside `AvailableProjectsViewModel`, not here, so I leave that alone.

A possible worry is that the ordering function and filter were shared statics and are now bound to an instance. The view model holds them for its lifetime. The factory's readonly fields are all it captures, and they never change after construction, so nothing new can go stale.

Tests should pin three things down. First, the three-argument constructor orders Beta, Alpha, Core as Alpha, Beta, Core, and filters out only names in the constant list. Second, an extra name given with different casing is still grouped after the user's projects and left out of the project-level filter. Third, passing a null collection throws through `ThrowHelper`, as the other constructor arguments do.

@@ -2,8 +2,9 @@
  * Builds an available-projects view model for a document location and picks one of two setups from
  * the resolved document identity. Both setups share the same services and project ordering. They
  * differ in which project is the main one, which change event triggers a refresh, and which
- * projects go into the default filter. The static delegates below hold no state and are shared by
- * every instance.
+ * projects go into the default filter. Each factory can also name extra projects that it treats as
+ * built in, alongside Constants.BuiltInProjects, for both the ordering and the default filter.
+ * The static delegates below hold no state and are shared by every instance.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -24,19 +25,36 @@
         private readonly IAsbClientManager asbClientManager;
         private readonly IEventAggregatorService eventAggregator;
         private readonly IDocumentService documentService;
+        private readonly string[] additionalBuiltInProjects;
 
         public AvailableProjectsViewModelFactory(
             IAsbClientManager asbClientManager,
             IEventAggregatorService eventAggregator,
             IDocumentService documentService)
+            : this(asbClientManager, eventAggregator, documentService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that treats the given project names as built in, in addition to
+        /// Constants.BuiltInProjects. The names are compared case-insensitively (ordinal) and are
+        /// copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        public AvailableProjectsViewModelFactory(
+            IAsbClientManager asbClientManager,
+            IEventAggregatorService eventAggregator,
+            IDocumentService documentService,
+            IEnumerable<string> additionalBuiltInProjects)
         {
             ThrowHelper.ThrowIfArgumentNull(asbClientManager, nameof(asbClientManager));
             ThrowHelper.ThrowIfArgumentNull(eventAggregator, nameof(eventAggregator));
             ThrowHelper.ThrowIfArgumentNull(documentService, nameof(documentService));
+            ThrowHelper.ThrowIfArgumentNull(additionalBuiltInProjects, nameof(additionalBuiltInProjects));
 
             this.asbClientManager = asbClientManager;
             this.eventAggregator = eventAggregator;
             this.documentService = documentService;
+            this.additionalBuiltInProjects = additionalBuiltInProjects.ToArray();
         }
 
         public IAvailableProjectsViewModel Create(Uri location)
@@ -54,35 +72,49 @@
                     this.asbClientManager,
                     this.eventAggregator,
                     getSelectedProject,
-                    orderProjects,
+                    this.OrderProjects,
                     _ => false);
             }
 
             // Every other document follows the active project. Its default filter holds the main
-            // project plus every project that is not built in.
+            // project plus every project that is not built in, either through
+            // Constants.BuiltInProjects or through the extra names given to this factory.
             return new AvailableProjectsViewModel<ActiveProjectChangedEvent>(
                 this.asbClientManager,
                 this.eventAggregator,
                 getActiveProject,
-                orderProjects,
-                project => !builtInProject(project)); // exclude build in project for project level in filter
+                this.OrderProjects,
+                project => !this.IsBuiltInProject(project)); // exclude build in project for project level in filter
         }
 
         /// <summary>
         /// Compares a name case-insensitively (ordinal) with each entry of
-        /// Constants.BuiltInProjects.
+        /// Constants.BuiltInProjects. The extra names of a factory are checked by IsBuiltInProject.
         /// </summary>
         private static readonly Predicate<string> builtInProject =
             project => Constants.BuiltInProjects.Any(builtInProject => string.Equals(project, builtInProject, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// True when the name matches Constants.BuiltInProjects or one of the extra names given to
+        /// this factory, both compared case-insensitively (ordinal).
+        /// </summary>
+        private bool IsBuiltInProject(string project)
+        {
+            return builtInProject(project)
+                || this.additionalBuiltInProjects.Any(name => string.Equals(project, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// GroupBy gives keys false and true, and OrderBy puts false first, so non-built-in
         /// projects come before built-in ones, each group sorted by the default string comparer.
         /// For example, with Beta, Alpha and Core, where only Core matches a built-in entry, the
-        /// result is Alpha, Beta, Core.
+        /// result is Alpha, Beta, Core. If this factory also names Shared as built in, Beta,
+        /// Alpha, Core and Shared give Alpha, Beta, Core, Shared.
         /// </summary>
-        private static readonly Func<IEnumerable<string>, IEnumerable<string>> orderProjects =
-            projects => projects.GroupBy(p => builtInProject(p)).OrderBy(g => g.Key).SelectMany(g => g.OrderBy(p => p));
+        private IEnumerable<string> OrderProjects(IEnumerable<string> projects)
+        {
+            return projects.GroupBy(p => this.IsBuiltInProject(p)).OrderBy(g => g.Key).SelectMany(g => g.OrderBy(p => p));
+        }
 
         private static readonly Func<IProjectManager, Task<IEntity>> getSelectedProject =
             projectManager => projectManager.GetSelectedProjectAsync();
